Every button that sits at a fixed spot is built the same long way: create it through the shared button factory, set its position and size one property at a time or with a separate bounds call, and then attach its click handler on another line, often far from where it was made. The alarm dialog also repeats "mark the choice made, run the callback, close" three times. I want each fixed-position button to be declared in one place, with its position, size and action together, and the dialog's choice handling written once, with no change in behaviour.

Theme.Btn(t, w) gives a flat white button of the requested width and height 30, and every caller then finishes the job on its own. In Ring, each of the three buttons is followed by three assignments for Left, Top and Height on the same line. Its click handler comes five to seven lines further down. In Main, the start button gets the same treatment, and its Click subscription sits near the end of the constructor, next to the input's TextChanged hookup. In Rebuild, the delete, pause and restart buttons each call Btn with width 34 and then SetBounds with that same 34 again, followed by a Click line. So each button takes two or three statements spread over the code, and the width appears twice for the row buttons.

Ring has a second duplication. Each of the three handlers is the sequence `done = true; <callback>; Close();`, and only the middle part differs. The comment above them explains that the order matters, because FormClosing checks done. That ordering is important enough that it should exist once, not be copied three times where a fourth button could get it wrong.

I will add a second Btn overload to Theme that takes the text, x, y, width, height and an Action. It calls the existing Btn(t, w), applies SetBounds(x, y, w, h), and subscribes the Action to Click. It keeps the name Btn because the existing two-argument form stays untouched for the preset buttons in the flow panel. Those buttons have no fixed position, only a margin, so the flow layout would ignore any position passed to them. The parameter lists differ in length, so overload resolution cannot be ambiguous.

In Ring, a local `Action<Action> pick = a => { done = true; a(); Close(); };` holds the ordering rule, and the rewritten comment sits directly above it. The buttons become `Theme.Btn("止める", 30, 116, 130, 42, () => pick(stop))`, and the snooze buttons wrap `snooze(5)` and `snooze(10)` in lambdas in the same way. The amber colors and bold font on stopb stay as they are. A helper method on Ring would work too, but a local delegate keeps the rule next to the buttons and next to the FormClosing handler that depends on it. The done field's summary still holds, because done is still set before any callback runs.

In Main, the start button becomes `Theme.Btn("▶ スタート", 318, 36, 90, 32, Start)`, passing the method group. The later `start.Click += (s, e) => Start();` line then goes away, or Start would run twice per press. In Rebuild, the three row buttons take their bounds and actions in one call each, and the comment about each lambda capturing its iteration's item now covers all three buttons instead of only delete.

The resulting geometry is unchanged. Take the Ring "10分後" button. Today it is created with Width 80 and Height 30, then Left 300, Top 116 and Height 42, which gives bounds (300, 116, 80, 42). The new call does Btn("10分後", 80) and then SetBounds(300, 116, 80, 42), which gives the same rectangle. The row delete button today is Btn("✕", 34) followed by SetBounds(338, 11, 34, 30). The new call passes exactly those numbers, so nothing moves.

On edge cases: the start handler is now attached earlier in the constructor than before. No other handler depends on that order, since TextChanged, Tick and VisibleChanged are separate events. Delete still calls app.Remove, which calls main.Rebuild, which disposes the very button whose click is running. That was already the case, and the handler does nothing after the call returns. In Ring, the state reached through pick is the same: done is true before stop or snooze runs, so the FormClosing raised by Close sees done and skips its stop call. A user close with no button pressed still counts as stop. Callers that build Ring with stop and snooze delegates and dispose open Ring forms need nothing new.

A test should pin down three things. Each Ring button calls exactly one of stop, snooze(5) or snooze(10), once. Closing the dialog through the title bar still calls stop once. Pressing start adds a single item, which guards against a leftover duplicate subscription.

@@ -26,6 +26,18 @@
             var b = new Button { Text = t, Width = w, Height = 30, FlatStyle = FlatStyle.Flat,
                 BackColor = Color.White, Cursor = Cursors.Hand };
             b.FlatAppearance.BorderColor = Color.FromArgb(0xE1, 0xCD, 0xAA);
+            return b;
+        }
+
+        /// <summary>
+        /// A Btn placed at fixed bounds that runs click on each press, for buttons that sit at a
+        /// set position rather than in a flow panel.
+        /// </summary>
+        public static Button Btn(string t, int x, int y, int w, int h, Action click)
+        {
+            var b = Btn(t, w);
+            b.SetBounds(x, y, w, h);
+            b.Click += (s, e) => click();
             return b;
         }
     }
@@ -62,16 +74,14 @@
                 Font = new Font("Yu Gothic UI", 15f),
                 ForeColor = Theme.Ink, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
                 Left = 10, Top = 64, Width = 400, Height = 36 };
-            var stopb = Theme.Btn("止める", 130); stopb.Left = 30; stopb.Top = 116; stopb.Height = 42;
+            // The order matters: done is set first, so the FormClosing raised by Close skips its
+            // own stop call. Every button goes through pick.
+            Action<Action> pick = a => { done = true; a(); Close(); };
+            var stopb = Theme.Btn("止める", 30, 116, 130, 42, () => pick(stop));
             stopb.BackColor = Theme.Amber; stopb.ForeColor = Color.White;
             stopb.Font = new Font("Yu Gothic UI", 12f, FontStyle.Bold);
-            var s5 = Theme.Btn("5分後にもう一度", 120); s5.Left = 170; s5.Top = 116; s5.Height = 42;
-            var s10 = Theme.Btn("10分後", 80); s10.Left = 300; s10.Top = 116; s10.Height = 42;
-            // The order matters: done is set first, so the FormClosing raised by Close skips its
-            // own stop call.
-            stopb.Click += (s, e) => { done = true; stop(); Close(); };
-            s5.Click += (s, e) => { done = true; snooze(5); Close(); };
-            s10.Click += (s, e) => { done = true; snooze(10); Close(); };
+            var s5 = Theme.Btn("5分後にもう一度", 170, 116, 120, 42, () => pick(() => snooze(5)));
+            var s10 = Theme.Btn("10分後", 300, 116, 80, 42, () => pick(() => snooze(10)));
             Controls.AddRange(new Control[] { head, nm, stopb, s5, s10 });
             ClientSize = new Size(420, 176);
             AcceptButton = stopb;
@@ -138,7 +148,7 @@
             name = new TextBox { Left = 172, Top = 38, Width = 140, Height = 28 };
             SetCue(name, "名前（なくてもOK）");
 
-            var start = Theme.Btn("▶ スタート", 90); start.Left = 318; start.Top = 36; start.Height = 32;
+            var start = Theme.Btn("▶ スタート", 318, 36, 90, 32, Start);
             start.BackColor = Theme.Amber; start.ForeColor = Color.White;
             start.Font = new Font("Yu Gothic UI", 10f, FontStyle.Bold);
 
@@ -168,7 +178,6 @@
             AcceptButton = start;
 
             input.TextChanged += (s, e) => Preview();
-            start.Click += (s, e) => Start();
             tick.Tick += (s, e) => UpdateLeft();
             // Rebuild returns early while the window is hidden, so showing the window must rebuild
             // the rows; hiding it stops the tick.
@@ -244,18 +253,15 @@
                 var lbl = new Label { Left = 10, Top = 24, Width = it.IsAlarm ? 325 : 245, Height = 26, AutoEllipsis = true,
                     Font = leftFont, ForeColor = Theme.Deep };
                 left[it.Id] = lbl;
-                var del = Theme.Btn("✕", 34); del.SetBounds(338, 11, 34, 30);
-                // The lambda captures this iteration's item, so each delete button removes its own
+                // The lambdas capture this iteration's item, so each row's buttons act on its own
                 // Id.
-                del.Click += (s, e) => app.Remove(it.Id);
+                var del = Theme.Btn("✕", 338, 11, 34, 30, () => app.Remove(it.Id));
                 row.Controls.AddRange(new Control[] { nm, lbl, del });
                 if (!it.IsAlarm)
                 {
-                    var pb = Theme.Btn(it.Paused ? "▶" : "⏸", 34); pb.SetBounds(298, 11, 34, 30);
-                    pb.Click += (s, e) => app.Pause(it.Id);
+                    var pb = Theme.Btn(it.Paused ? "▶" : "⏸", 298, 11, 34, 30, () => app.Pause(it.Id));
                     row.Controls.Add(pb);
-                    var res = Theme.Btn("↺", 34); res.SetBounds(258, 11, 34, 30);
-                    res.Click += (s, e) => app.Restart(it.Id);
+                    var res = Theme.Btn("↺", 258, 11, 34, 30, () => app.Restart(it.Id));
                     tip.SetToolTip(res, "最初から");
                     row.Controls.Add(res);
                 }
